The logging wrapper can record either a message or an exception, but not both in one entry. When an exception is passed, the entry's message is just the level name ("Error", "Warn", and so on), so the log says nothing about what the code was doing when it failed. Callers who want context have to write two separate entries or glue the exception into the message text, which loses the attached stack trace. Each level should accept a descriptive message and an exception together in a single entry. Existing one-argument calls must behave exactly as they do now.

Each of the five level methods, `Debug`, `Info`, `Warn`, `Error` and `Fatal`, takes a single `Object`. If it is an `Exception`, the method calls the matching log4net method with the level name as the message and the exception as the second argument. Anything else goes through `ToString` and is logged as plain text. The summary above `Debug` describes exactly this. Every call is guarded by the matching `IsXEnabled` check, so disabled levels cost nothing.

The gap comes from that single parameter. A caller who catches an exception and wants to log "saving order 42 failed" has no way to hand over both pieces. `Error(new InvalidOperationException("an exception"))` produces an entry whose message is "Error", with the exception attached. `Error("saving order 42 failed")` produces a useful message but no exception. A caller can make two calls, but then the log holds two unrelated events and the exception's event still reads "Error". Concatenating the exception into the string keeps the text. But the exception never reaches log4net as an exception, so appenders and layouts that render the exception separately, or filter on it, never see one.

log4net already offers what is needed. `ILog` has two-argument forms, `Debug(object, Exception)`, `Error(object, Exception)` and so on, and the wrapper already uses them. It just always fills the first slot with the level name. So the feature is a second overload per level that takes the caller's message and the exception and passes both through.

I add the overloads rather than change the existing methods. The existing one-argument calls must keep producing exactly what they produce today: "Error" as the message for a lone exception, `ToString` text otherwise. The test suite and the exception advice probably depend on that. `ExceptionThrowAdvice` calls `logInstance.Error(exception)` with one argument, and the tests call `log.Error(exception)` and the plain-string forms. All of those still bind to `Error(Object)`, because a one-argument call cannot match a two-parameter method. I also consider turning the single `Object` parameter into something that could carry a pair, such as a tuple or a small holder type. That would force callers to build an object just to log, and it would still rely on the `is Exception` test to pick a path. Two explicit parameters are clearer and match the shape of the log4net API underneath.

The signature is `Debug(Object o, Exception exception)`, and the other levels follow the same pattern. The first parameter stays `Object`, like the existing methods, so anything loggable today can serve as a message. The body follows the existing style. It checks `log.IsDebugEnabled` first so `ToString` is skipped when the level is off, then calls `log.Debug(o.ToString(), exception)`. Calling `ToString` keeps the message handling the same as the one-argument path. It also means a null message throws `NullReferenceException`, just as `Debug(null)` does today. I state that in the doc comment instead of quietly changing the null behaviour in only one of the two paths.

A null exception needs its own answer. log4net's two-argument methods accept a null exception and simply log the message without one. So `Error("saving failed", null)` gives the same entry as `Error("saving failed")`, and I pass it straight through without a special branch. This matters for overload resolution too. A literal `null` second argument selects the new overload, because it is the only one with two parameters, and that overload handles null cleanly.

Another edge case is a message that is itself an exception, as in `Error(outer, inner)`. The new overload does not branch on the type of `o`. The outer exception is rendered through `ToString` as the message text, and the inner one is attached. That is a strange call, but the result is predictable and nothing is lost. The `is Exception` branch exists only because the one-argument form has to guess the caller's intent. The two-argument form needs no guess.

Here is an example under the current lines. To record an `InvalidOperationException("an exception")` with context, a caller writes `log.Error("saving order 42 failed")` and then `log.Error(ex)`. The appender receives two events. The first has message "saving order 42 failed" and no exception. The second has message "Error" and the exception with its stack trace. Under the new lines, `log.Error("saving order 42 failed", ex)` produces one event whose rendered message is "saving order 42 failed" and whose exception is `ex`, stack trace included. With the level at WARN, `log.Debug("loading cache", ex)` is skipped by the `IsDebugEnabled` check and `ToString` is never called, the same way `log.Debug(ex)` is skipped today.

The changes are five new methods, one placed directly after each existing level method so the pairs read together, and a small doc update. The summary on the first `Debug` still accurately describes the one-argument behaviour, so I leave its wording and add a sentence pointing to the overload that takes both a message and an exception. Each new method gets its own short summary saying that the message goes through `ToString`, that a null message throws, and that a null exception logs the message alone. Nothing about configuration changes. `GetInstance` and the `XmlConfigurator` call are untouched, and the logger name "AppLog" stays, so existing configuration files keep routing these entries where they go now.

Later, `ExceptionThrowAdvice` could use the new overload to name the intercepted method in the message. That belongs in that class, though, and its current one-argument call keeps working unchanged. I leave it alone here.

A test should attach a memory appender to the "AppLog" logger, which the tests already reach through `LogManager.GetLogger` on the assembly's repository. It should call `Error("context", exception)` and assert that exactly one event arrives, with rendered message "context", the same exception object, and level ERROR. A second case should call `Warn("context", null)` and check for one event with that message and no exception. A third should raise the threshold above DEBUG, call `Debug(message, exception)` with a message whose `ToString` would throw, and assert that nothing is logged and nothing throws. That confirms the level guard still runs before `ToString`. Finally, the existing assertions for `Error(exception)` should stay as they are, pinning that the lone-exception entry still carries "Error" as its message.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Exceptions are passed with the level name as message, keeping the stack trace; other
-        /// values go through ToString, so null throws.
+        /// values go through ToString, so null throws. To log an exception under a message of its
+        /// own, use the overload that takes both.
         /// </summary>
         public void Debug(Object o)
         {
@@ -58,6 +59,18 @@
                 {
                     log.Debug(o.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the message together with the exception and its stack trace. The message goes
+        /// through ToString, so a null message throws; a null exception logs the message alone.
+        /// </summary>
+        public void Debug(Object o, Exception exception)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(o.ToString(), exception);
             }
         }
 
@@ -76,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs the message together with the exception and its stack trace. The message goes
+        /// through ToString, so a null message throws; a null exception logs the message alone.
+        /// </summary>
+        public void Error(Object o, Exception exception)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error(o.ToString(), exception);
+            }
+        }
+
         public void Warn(Object o)
         {
             if (log.IsWarnEnabled)
@@ -88,6 +113,18 @@
                 {
                     log.Warn(o.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs the message together with the exception and its stack trace. The message goes
+        /// through ToString, so a null message throws; a null exception logs the message alone.
+        /// </summary>
+        public void Warn(Object o, Exception exception)
+        {
+            if (log.IsWarnEnabled)
+            {
+                log.Warn(o.ToString(), exception);
             }
         }
 
@@ -106,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs the message together with the exception and its stack trace. The message goes
+        /// through ToString, so a null message throws; a null exception logs the message alone.
+        /// </summary>
+        public void Info(Object o, Exception exception)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.Info(o.ToString(), exception);
+            }
+        }
+
         public void Fatal(Object o)
         {
             if (log.IsFatalEnabled)
@@ -121,5 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs the message together with the exception and its stack trace. The message goes
+        /// through ToString, so a null message throws; a null exception logs the message alone.
+        /// </summary>
+        public void Fatal(Object o, Exception exception)
+        {
+            if (log.IsFatalEnabled)
+            {
+                log.Fatal(o.ToString(), exception);
+            }
+        }
+
     }
 }
